When attributes are requested through the pharmacy-module overload of GetDataTable, any attribute that yields no data silently disappears from the result, and nothing tells the caller that it was asked for and dropped. The date-based overload already records such failures. The pharmacy-module result should name every requested attribute it leaves out in ErroneousAttributes, with the date-based wording where the custom query returns nothing and a short explanation where the attribute cannot come from that path. When nothing is left out, the collection should be empty. Both paths should follow one set of rules for custom query results, and the merged data must stay unchanged.

The two GetDataTable overloads do nearly the same job but disagree about failure. On the date-based side, a custom query that gives no table ends up as an entry in erroneousAttributes, and the merge skips whatever is recorded there. On the pharmacy-module side, the same null result only drops an earlier table from datasetAttributeCache and moves on. The returned AttributedData sets DataTable, OriginalDataTable and Attributes, so Attributes still lists something that has no columns in DataTable.

There is a second silent case in the pharmacy-module loop. It has a branch for ATTRIBUTE_TELBEZO2_DATA and nothing else, so any other missing attribute falls straight through. The merge then finds null in the table collection and continues. That tolerance is reasonable, because one unavailable attribute should not ruin the whole table, but the caller ought to be able to see that it happened.

The cause is mostly that the pharmacy-module code is a second copy of the custom branch. Both copies run customAttributeQuery with customAttributeQueryParameters, move PatientID to the front, handle a lone PatientID column, prefix the other columns and replace the earlier table. The error recording exists in only one of them. If I paste it into the other, I fix today's gap and leave the same trap for the next rule that changes.

So I want one private method that runs the custom query for a given dataset, attribute key, DataSet and error dictionary. The date-based loader calls it with ATTRIBUTE_CUSTOM and the pharmacy-module loader calls it with ATTRIBUTE_TELBEZO2_DATA. The column preparation sits in its own small method, since it concerns only the shape of a table and needs neither the dataset nor the cache.

Take a pharmacy-module request for ATTRIBUTE_TELBEZO2_DATA and ATTRIBUTE_ART, on a dataset with a blank PharmacyModuleConnectionString, where the query returns null. Under the present lines the first attribute hits the null check and continues, the second matches no branch, and the merge skips both. The caller gets a plain copy of the source and no ErroneousAttributes value. Under the new lines the copy is the same, but ErroneousAttributes holds two entries: ATTRIBUTE_TELBEZO2_DATA with "Missing pharmacy module dataset" and ATTRIBUTE_ART with "Not available from the pharmacy module".

If the connection string is filled in and the query still returns null, the date-based path records an empty message today. I keep that rule for both paths instead of inventing a new text, because whoever displays these messages probably treats the date-based values as the norm. The key alone tells the caller which attribute failed. The only new text is for attributes the pharmacy-module path has no way to load, where the existing message would be misleading.

The successful case has to come out exactly as before. A result whose only column is PatientID, with a row of 17, gains a string column _PatientID holding "17", and the renaming loop then turns that into ATTRIBUTE_CUSTOM__PatientID. A column that already starts with ATTRIBUTE_ keeps its name. A result without a PatientID column gets no renaming at all. The shared method keeps all three outcomes and their order, so the merge receives the same tables.

One small difference between the copies needs a decision. On a null result the pharmacy-module code removes the earlier table, while the date-based code leaves it in the DataSet. I take the removing behaviour for both. In the date-based path the attribute is recorded as erroneous in that same call, so the old table is not merged either way. The custom query is also meant to run again on every call, so a stale table serves no purpose. The query still runs before the removal, so an exception from it leaves the cache as it is.

With the errors recorded on both sides, two merge methods are no longer needed. They differ in where they find their tables and in how they decide to skip. I let the callers pass the DataSet in: the date-based overload hands over the one for its dataset and analysis date, and the pharmacy-module overload hands over its own. The skip is then decided by the error dictionary alone, so what is left out of the merge and what is reported cannot drift apart.

That does mean the null check on the table goes away, so I have to be sure it is not needed. Every missing attribute in the pharmacy-module loop now either gets a table, is recorded by the shared method, or is recorded by the new else branch. Nothing passes through the loop unaccounted for. Attributes that are not missing have a table already.

The error collection has to exist even when the loader has nothing to load. I create it as the first statement of the pharmacy-module loader, the way an out parameter requires in any case, so the result always carries a dictionary. An empty one means that everything requested was merged. That is a visible change for callers of this overload, which until now get whatever an unset ErroneousAttributes holds, probably null. A caller that tests for null and then for entries keeps working. One that uses null to tell the two paths apart would have to be checked.

Another thing to check is whether any caller deliberately passes attribute keys that this path does not load and relies on them being ignored. The data it receives stays the same, but it may now show a notice for them. I think that is the honest outcome, since those columns really are absent. I leave Dataset unset on the pharmacy-module result: it is a separate matter, and filling it in could affect consumers that have nothing to do with failed attributes.

I considered throwing for an unsupported attribute, as the date-based loader does for a standard attribute whose query is missing. That would break requests that succeed today with partial data, so recording is the better fit. I also leave the standard-attribute branch of the date-based loader alone. Its exceptions point at a wrong setup rather than at a dataset without data, and callers may depend on them.

Tests should pin the pharmacy-module overload for four requests: a query that returns rows, with an empty error collection; a null result with a blank connection string; a null result with a filled one, where the message is empty; and a key the path cannot load. Each should also compare the merged table with what the present code gives. A fifth case should run a successful call followed by a null one and confirm that the earlier columns do not reappear. For the date-based overload, one case with a lone PatientID column and one with a null custom result are enough to show that sharing the code changes nothing there.

@@ -5,7 +5,9 @@
  * keeps a single DataSet per dataset. Each GetDataTable overload first loads any missing attribute
  * tables and then merges copies of them onto the source. The custom and TELBEZO2 attributes are
  * re-run on every call with the query and parameters from SetCustomQueryAttribute, so that method
- * must be called before either is requested.
+ * must be called before either is requested. When their query gives no result, or when the
+ * pharmacy-module path is asked for an attribute it cannot load, the attribute is named in
+ * ErroneousAttributes and left out of the merge.
  */
 using DataModels.Models.Reporting;
 using System;
@@ -63,6 +65,11 @@
         private const string ATTRIBUTE_QUERY_CATEGORIZATION = "Client categorization";
         private const string ATTRIBUTE_QUERY_CUSTOM_QUERY = "ATTRIBUTE_QUERY_CUSTOM_QUERY";
         private const string ATTRIBUTE_QUERY_BIOMETRIC = "Biometric";
+        /// <summary>
+        /// Messages recorded in ErroneousAttributes for attributes that are left out of the merge.
+        /// </summary>
+        private const string ERROR_MISSING_PHARMACY_MODULE_DATASET = "Missing pharmacy module dataset";
+        private const string ERROR_NOT_A_PHARMACY_MODULE_ATTRIBUTE = "Not available from the pharmacy module";
 
         #region Attribute query names
         /// <summary>
@@ -166,7 +173,8 @@
             // Attributes whose data could not be produced come back in errenousAttributes, and the
             // merge step skips them.
             MakeSureEveryAttributeIsPresent(dataset, analysisDate, daysBeforeConsideredLost, attributes, out errenousAttributes, closeConnection);
-            DataTable attributedDataTable = BuildAttributedResults(dataset, dataTable, analysisDate, attributes, errenousAttributes);
+            // The date entry exists because MakeSureEveryAttributeIsPresent created it if needed.
+            DataTable attributedDataTable = BuildAttributedResults(dataTable, datasets[dataset][analysisDate], attributes, errenousAttributes);
             return new AttributedData {
                 Dataset = dataset,
                 DataTable = attributedDataTable,
@@ -177,18 +185,21 @@
         }
 
         /// <summary>
-        /// Pharmacy-module path. The result carries neither Dataset nor ErroneousAttributes, and
-        /// attributes with no loaded table are simply left out of the merge.
+        /// Pharmacy-module path. The result does not carry Dataset. Requested attributes with no
+        /// loaded table are left out of the merge and named in ErroneousAttributes, which is empty
+        /// when every attribute was merged.
         /// </summary>
         public AttributedData GetDataTable(Dataset dataset, DataTable dataTable, IEnumerable<string> attributes, bool closeConnection)
         {
-            MakeSureEveryAttributeIsPresent(dataset, attributes, closeConnection);
-            DataTable attributedDataTable = BuildAttributedResults(dataset, dataTable, attributes);
+            Dictionary<string, string> errenousAttributes;
+            MakeSureEveryAttributeIsPresent(dataset, attributes, out errenousAttributes, closeConnection);
+            DataTable attributedDataTable = BuildAttributedResults(dataTable, pharmacyModuleDatasets[dataset], attributes, errenousAttributes);
             return new AttributedData
             {
                 DataTable = attributedDataTable,
                 OriginalDataTable = dataTable,
-                Attributes = attributes
+                Attributes = attributes,
+                ErroneousAttributes = errenousAttributes
             };
         }
 
@@ -249,61 +260,7 @@
                 DataTable rawAttributeData = null;
                 if (attribute == ATTRIBUTE_CUSTOM)
                 {
-                    Query query = customAttributeQuery;
-                    rawAttributeData = GenericTools.RunQuery(dataset, query, this.customAttributeQueryParameters, remoteServer, arvCodes, null, true, QueryCompatibility.SqlServer);
-                    // A null result marks the attribute as erroneous. The message is only filled
-                    // in when the dataset has no pharmacy module connection string, and is an
-                    // empty string otherwise.
-                    if (rawAttributeData == null)
-                    {
-                        string errorMessage = string.Empty;
-                        if (string.IsNullOrWhiteSpace(dataset.PharmacyModuleConnectionString))
-                            errorMessage = "Missing pharmacy module dataset";
-                        erroneousAttributes[attribute] = errorMessage;
-                        continue;
-                    }
-
-                    // Make sure the PatientID column exist and move the result
-                    // to the front
-                    DataColumn primaryColumn = null;
-                    // Only the first column named exactly PatientID is moved to position 0.
-                    foreach (DataColumn column in rawAttributeData.Columns)
-                    {
-                        if (column.ColumnName == PRIMARY_COLUMN)
-                        {
-                            column.SetOrdinal(0);
-                            primaryColumn = column;
-                            break;
-                        }
-                    }
-
-                    if (primaryColumn != null)
-                    {
-                        // A result holding only PatientID gets a string copy of it named
-                        // "_PatientID", so the merge still adds a column. For example, a row with
-                        // PatientID 17 gains _PatientID "17".
-                        if (rawAttributeData.Columns.Count == 1)
-                        {
-                            rawAttributeData.Columns.Add("_" + primaryColumn.ColumnName, typeof(string));
-                            foreach (DataRow row in rawAttributeData.Rows)
-                                row[1] = row[0];
-                        }
-                        // Let us update the names of the generic temporary. Only apply to non-attribute columns
-                        for (int j = 1; j < rawAttributeData.Columns.Count; j++)
-                        {
-                            DataColumn column = rawAttributeData.Columns[j];
-                            if (column.ColumnName.StartsWith("ATTRIBUTE_"))
-                                continue;
-                            // Set new name for columns
-                            column.ColumnName = $"ATTRIBUTE_CUSTOM_{column.ColumnName}";
-                        }
-                    }
-                    rawAttributeData.TableName = attribute;
-                    // The custom table from an earlier call is removed first, because adding a
-                    // second table with the same name to the collection throws.
-                    if (attributeDataset.Tables.Contains(attribute))
-                        attributeDataset.Tables.Remove(attribute);
-                    attributeDataset.Tables.Add(rawAttributeData);
+                    LoadCustomQueryAttribute(dataset, attribute, attributeDataset, erroneousAttributes);
                 }
                 else
                 {
@@ -333,11 +290,12 @@
         }
 
         /// <summary>
-        /// Only ATTRIBUTE_TELBEZO2_DATA is ever loaded here. Any other missing attribute has no
-        /// branch in the loading loop, so it stays absent and the merge skips it.
-        /// </summary>
-        private void MakeSureEveryAttributeIsPresent(Dataset pharmacyModuleDataset, IEnumerable<string> attributes, bool closeConnection)
-        {
+        /// Only ATTRIBUTE_TELBEZO2_DATA is ever loaded here. Any other missing attribute is
+        /// recorded as erroneous, so that the merge skips it and the caller can tell.
+        /// </summary>
+        private void MakeSureEveryAttributeIsPresent(Dataset pharmacyModuleDataset, IEnumerable<string> attributes, out Dictionary<string, string> erroneousAttributes, bool closeConnection)
+        {
+            erroneousAttributes = new Dictionary<string, string>();
             DataSet datasetAttributeCache = pharmacyModuleDatasets[pharmacyModuleDataset];
             Dictionary<string, bool> attributePresence = new Dictionary<string, bool>();
             bool foundMissing = false;
@@ -370,74 +328,92 @@
             // Load missing tables
             foreach (string attribute in missingTables)
             {
-                DataTable rawAttributeData = null;
                 if (attribute == ATTRIBUTE_TELBEZO2_DATA)
                 {
-                    Query query = customAttributeQuery;
                     // Uses the same custom query and parameters as ATTRIBUTE_CUSTOM, but against
                     // the pharmacy-module dataset.
-                    rawAttributeData = GenericTools.RunQuery(pharmacyModuleDataset, query, this.customAttributeQueryParameters, remoteServer, arvCodes, null, true, QueryCompatibility.SqlServer);
-                    if (rawAttributeData == null)
-                    {
-                        // No result: drop any earlier table so it is left out of the merge.
-                        if (datasetAttributeCache.Tables.Contains(attribute))
-                            datasetAttributeCache.Tables.Remove(attribute);
-                        continue;
-                    }
-                    // Make sure the PatientID column exist and move the result
-                    // to the front
-                    DataColumn primaryColumn = null;
-                    foreach (DataColumn column in rawAttributeData.Columns)
-                    {
-                        if (column.ColumnName == PRIMARY_COLUMN)
-                        {
-                            column.SetOrdinal(0);
-                            primaryColumn = column;
-                            break;
-                        }
-                    }
-
-                    if (primaryColumn != null)
-                    {
-                        // As in the date-based path, a lone PatientID column gets a "_PatientID"
-                        // copy and the other non-ATTRIBUTE_ columns get the ATTRIBUTE_CUSTOM_
-                        // prefix.
-                        if (rawAttributeData.Columns.Count == 1)
-                        {
-                            rawAttributeData.Columns.Add("_" + primaryColumn.ColumnName, typeof(string));
-                            foreach (DataRow row in rawAttributeData.Rows)
-                                row[1] = row[0];
-                        }
-                        // Let us update the names of the generic temporary. Only apply to non-attribute columns
-                        for (int j = 1; j < rawAttributeData.Columns.Count; j++)
-                        {
-                            DataColumn column = rawAttributeData.Columns[j];
-                            if (column.ColumnName.StartsWith("ATTRIBUTE_"))
-                                continue;
-                            // Set new name for columns
-                            column.ColumnName = $"ATTRIBUTE_CUSTOM_{column.ColumnName}";
-                        }
-                    }
-                    rawAttributeData.TableName = attribute;
-                    // A table from an earlier call is replaced so that the add does not throw.
-                    if (datasetAttributeCache.Tables.Contains(rawAttributeData.TableName))
-                        datasetAttributeCache.Tables.Remove(rawAttributeData.TableName);
-                    datasetAttributeCache.Tables.Add(rawAttributeData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The merge works on a copy, so the caller's table is left as it was. Each merge result
-        /// feeds the next merge, so attributes are applied in the order given.
-        /// </summary>
-        private DataTable BuildAttributedResults(Dataset dataset, DataTable sourceDataTable, DateTime analysisDate, IEnumerable<string> attributes, Dictionary<string, string> errenousAttributes)
-        {
-
+                    LoadCustomQueryAttribute(pharmacyModuleDataset, attribute, datasetAttributeCache, erroneousAttributes);
+                }
+                else
+                {
+                    // There is no way to load this attribute here. The rest of the request still
+                    // goes through, so it is recorded instead of throwing.
+                    erroneousAttributes[attribute] = ERROR_NOT_A_PHARMACY_MODULE_ATTRIBUTE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query from SetCustomQueryAttribute against the given dataset and stores the
+        /// result in attributeDataset under the attribute key. When there is no result, the
+        /// attribute is recorded as erroneous and no table is kept for it.
+        /// </summary>
+        private void LoadCustomQueryAttribute(Dataset dataset, string attribute, DataSet attributeDataset, Dictionary<string, string> erroneousAttributes)
+        {
+            DataTable rawAttributeData = GenericTools.RunQuery(dataset, customAttributeQuery, this.customAttributeQueryParameters, remoteServer, arvCodes, null, true, QueryCompatibility.SqlServer);
+
+            // The table from an earlier call is removed in any case: it is outdated, and adding a
+            // second table with the same name to the collection throws.
+            if (attributeDataset.Tables.Contains(attribute))
+                attributeDataset.Tables.Remove(attribute);
+
+            // The message is only filled in when the dataset has no pharmacy module connection
+            // string, and is an empty string otherwise.
+            if (rawAttributeData == null)
+            {
+                string errorMessage = string.Empty;
+                if (string.IsNullOrWhiteSpace(dataset.PharmacyModuleConnectionString))
+                    errorMessage = ERROR_MISSING_PHARMACY_MODULE_DATASET;
+                erroneousAttributes[attribute] = errorMessage;
+                return;
+            }
+
+            PrepareCustomColumns(rawAttributeData);
+            rawAttributeData.TableName = attribute;
+            attributeDataset.Tables.Add(rawAttributeData);
+        }
+
+        /// <summary>
+        /// Moves PatientID to the front and prefixes the other columns of a custom result. A
+        /// result without a PatientID column is left as it is.
+        /// </summary>
+        private static void PrepareCustomColumns(DataTable customData)
+        {
+            // Only a column named exactly PatientID counts.
+            DataColumn primaryColumn = customData.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == PRIMARY_COLUMN);
+            if (primaryColumn == null)
+                return;
+            primaryColumn.SetOrdinal(0);
+
+            // A result holding only PatientID gets a string copy of it named "_PatientID", so the
+            // merge still adds a column. It is prefixed below like any other column.
+            if (customData.Columns.Count == 1)
+            {
+                customData.Columns.Add("_" + primaryColumn.ColumnName, typeof(string));
+                foreach (DataRow row in customData.Rows)
+                    row[1] = row[0];
+            }
+
+            // Let us update the names of the generic temporary. Only apply to non-attribute columns
+            for (int j = 1; j < customData.Columns.Count; j++)
+            {
+                DataColumn column = customData.Columns[j];
+                if (column.ColumnName.StartsWith("ATTRIBUTE_"))
+                    continue;
+                // Set new name for columns
+                column.ColumnName = $"ATTRIBUTE_CUSTOM_{column.ColumnName}";
+            }
+        }
+
+        /// <summary>
+        /// Used by both paths, each passing the DataSet that holds its attribute tables. The merge
+        /// works on a copy, so the caller's table is left as it was. Each merge result feeds the
+        /// next merge, so attributes are applied in the order given.
+        /// </summary>
+        private DataTable BuildAttributedResults(DataTable sourceDataTable, DataSet attributeDataset, IEnumerable<string> attributes, Dictionary<string, string> errenousAttributes)
+        {
             DataTable attributedDataTable = sourceDataTable.Copy();
-            // This date entry exists because MakeSureEveryAttributeIsPresent created it just
-            // before.
-            DataTableCollection datasetTables = datasets[dataset][analysisDate].Tables;
+            DataTableCollection datasetTables = attributeDataset.Tables;
 
             foreach (string attribute in attributes)
             {
@@ -452,24 +428,6 @@
             return attributedDataTable;
         }
 
-        private DataTable BuildAttributedResults(Dataset pharmacyModuleDataset, DataTable sourceDataTable, IEnumerable<string> attributes)
-        {
-            DataTable attributedDataTable = sourceDataTable.Copy();
-            DataTableCollection datasetTables = pharmacyModuleDatasets[pharmacyModuleDataset].Tables;
-
-            foreach (string attribute in attributes)
-            {
-                // The collection's name indexer returns null for a missing table, which covers
-                // non-TELBEZO2 attributes and TELBEZO2 queries that returned null.
-                DataTable attributeDataTable = datasetTables[attribute];
-                if (attributeDataTable == null)
-                    continue;
-                attributedDataTable = GenericTools.MergeTables(attributedDataTable, attributeDataTable, PRIMARY_COLUMN);
-            }
-
-            return attributedDataTable;
-        }
-
         /// <summary>
         /// Compares names exactly, so "patientid" does not count.
         /// </summary>
